A season standings row can have its wins column and its points column hidden, but neither can ever be brought back. A row that is reused for a different standings view therefore keeps whatever was hidden before, and the only way to get a full row is to build a new one. Let callers show each column again, and show both in one call. Bringing a column back must restore only what hiding it switched off, and anything belonging to both columns must stay off while either is hidden. The existing hide calls should keep working as they do now.

The two hide methods on this row are one-way. HideWinsColomn walks hide_wins_objects and calls SetActive(false) on each entry, HidePointsColumn does the same for hide_points_objects, and neither leaves any trace of what it did. The comment in the wins method says so outright: the objects are never turned back on, so a reused row keeps the column hidden.

That matters because a standings list is a natural place to reuse rows. One view may want wins and no points, the next may want both, and a row that has been through the first is spoiled for the second. A caller could only work around it by reaching into the row's child objects, which are held in private serialized arrays, so the remedy belongs in this class.

The obvious answer is a pair of show methods that loop over the same arrays with SetActive(true). I don't want that, because it assumes every object in the list was on to begin with. The lists are filled in the inspector, and an entry may well be switched off there on purpose. Turning it on as a side effect of hide and show would leave the row looking different from how it started.

So hiding has to remember something. Take a wins list of three objects where the first two are on and the third is off. Under the present lines HideWinsColomn leaves all three off, and nothing distinguishes the third from the others. Under the new lines the first two go into m_hidden_objects before being switched off, the third does not, and ShowWinsColumn switches on exactly the first two.

The second trap is an object that stands in both lists, say a divider between the two columns. Nothing prevents that in the inspector, and today it is harmless because everything only ever goes off. Once columns can come back, showing wins while points are still hidden must not bring the divider back with them. I keep a flag per column, m_wins_hidden and m_points_hidden, and skip any object that a still hidden column claims.

That same divider is why I use one shared record and not one per column. With separate records, hiding wins would note the divider as on, and hiding points afterwards would find it already off and note that. Showing wins would then be blocked by the points flag, and showing points would consult its own record and leave the divider off for good. With a single list, the divider is recorded once by the first hide and waits there until the last column claiming it returns.

Following that through: hide wins, hide points, show wins. The wins flag drops, the wins objects come back, and the divider is skipped because the points flag is still set. Then show points: both flags are now clear, the divider is still in the record, so it is removed from it and switched on. The reverse order gives the same result, since the check looks at both flags and does not care which method is running.

Hiding the same column twice needs care too. On the second call the objects are already off, so nothing new is recorded, and the first record survives. If some other code has switched an object on in between, the hide still switches it off, as it does today, and the Contains check keeps it from being recorded twice. Calling a show method on a row that was never hidden finds an empty record and changes nothing.

The on or off test has to be activeSelf and not activeInHierarchy. The row carries highlighted and unhighlighted copies of its fields and switches between two GameObjects for them, so a column object probably often sits under a parent that is inactive at the time. Its activeInHierarchy would be false even though it is on in its own right, and it would never be recorded. The copy in the other state would then stay missing after the column came back and the row's highlight changed.

I also add ShowAllColumns, because the caller that reuses a row usually wants a clean start and should not need to know which columns were hidden last time. It simply calls the two show methods in turn. A divider shared by both is skipped during the first call and restored by the second, so no special handling is needed there.

For existing callers nothing should move. The hide methods keep their names, including the odd spelling of HideWinsColomn, and still leave every object in their list inactive whatever its state was before. An empty slot in a list still fails as it does now, only on reading activeSelf instead of on SetActive. I spell the new wins method ShowWinsColumn, since there is no reason to carry the misspelling into a fresh name.

One limit is worth stating. The flags and the record are plain private fields without SerializeField, so they describe the live row only. A row cloned while a column is hidden gets the inactive objects but not the memory of them, and the same holds if someone hides a column in the editor and saves the scene. I prefer that to storing runtime state in scene and prefab data. Cloning from a template with nothing hidden avoids it, and whether any code clones a hidden row still has to be checked.

The rest is small. The shared loops live in hide_objects and show_objects, named in the same lower-case style as the file's other private helper for the highlight, with is_held_hidden answering whether either column still claims an object. Array.IndexOf and List need two System usings. The header comment and the comment in the wins method both claim that hidden columns never return, so both must change, and the serialized lists get a note on what sharing an object means.

A test should pin down the cases that a naive show would get wrong. An object that was off before the hide must still be off after the show. A shared object must stay off until both columns are back, in either order of hiding and showing. A double hide followed by one show must restore the column, a show on an untouched row must change nothing, and a column object under an inactive parent must come back with activeSelf true. A last check should confirm that each hide method, used alone, still leaves its whole list inactive.

@@ -3,9 +3,11 @@
  * write the same value to every copy of a field, such as the highlighted and unhighlighted
  * versions. SetSelected and SetUnselected show or hide the highlight by switching two GameObjects,
  * while the IListElement OnSelect and OnDeselect leave the look unchanged. The Hide methods turn
- * column objects off, and no shown method turns them back on. ExecuteInEditMode lets the component
- * also run in the editor.
+ * column objects off, and the Show methods turn back on only what a Hide method turned off.
+ * ExecuteInEditMode lets the component also run in the editor.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +43,10 @@
         [SerializeField]
         private Image[] driver_numbers;
 
+        /// <summary>
+        /// The objects that make up each column that can be hidden. An object may stand in both
+        /// lists, and then it stays off while either column is hidden.
+        /// </summary>
         [SerializeField]
         private GameObject[] hide_wins_objects;
         [SerializeField]
@@ -59,6 +65,16 @@
 
         //cache off the initial text size
         private int m_initial_font_size = -1;
+
+        //which columns are hidden right now
+        private bool m_wins_hidden = false;
+        private bool m_points_hidden = false;
+
+        /// <summary>
+        /// Objects that were on until a Hide method turned them off. Both columns share the list,
+        /// so an object in both columns is remembered until the last of them is shown again.
+        /// </summary>
+        private List<GameObject> m_hidden_objects = new List<GameObject>();
 
         #region Update
 
@@ -122,19 +138,42 @@
 
         public void HideWinsColomn()
         {
-            // Turns the objects off and never back on, so a reused row keeps the column hidden.
-            for(int i = 0; i < hide_wins_objects.Length; ++i)
-            {
-                hide_wins_objects[i].SetActive(false);
-            }
+            // The column stays hidden on a reused row until ShowWinsColumn or ShowAllColumns.
+            m_wins_hidden = true;
+            hide_objects(hide_wins_objects);
+        }
+
+        /// <summary>
+        /// Brings the wins column back after HideWinsColomn. Does nothing if it is not hidden.
+        /// </summary>
+        public void ShowWinsColumn()
+        {
+            m_wins_hidden = false;
+            show_objects(hide_wins_objects);
         }
 
         public void HidePointsColumn()
         {
-            for (int i = 0; i < hide_points_objects.Length; ++i)
-            {
-                hide_points_objects[i].SetActive(false);
-            }
+            m_points_hidden = true;
+            hide_objects(hide_points_objects);
+        }
+
+        /// <summary>
+        /// Brings the points column back after HidePointsColumn. Does nothing if it is not hidden.
+        /// </summary>
+        public void ShowPointsColumn()
+        {
+            m_points_hidden = false;
+            show_objects(hide_points_objects);
+        }
+
+        /// <summary>
+        /// Brings back every hidden column, for a row that is reused in another standings view.
+        /// </summary>
+        public void ShowAllColumns()
+        {
+            ShowWinsColumn();
+            ShowPointsColumn();
         }
 
         #region IListElement
@@ -195,5 +234,47 @@
         bool IListElement.IsSelectable() { return m_is_selectable; }
 
         #endregion
+
+        #region COLUMNS
+
+        private void hide_objects(GameObject[] column_objects)
+        {
+            for (int i = 0; i < column_objects.Length; ++i)
+            {
+                GameObject column_object = column_objects[i];
+                // activeSelf ignores the parents, so copies inside the highlight state that is
+                // currently off are remembered too.
+                if (column_object.activeSelf && !m_hidden_objects.Contains(column_object))
+                {
+                    m_hidden_objects.Add(column_object);
+                }
+                column_object.SetActive(false);
+            }
+        }
+
+        private void show_objects(GameObject[] column_objects)
+        {
+            for (int i = 0; i < column_objects.Length; ++i)
+            {
+                GameObject column_object = column_objects[i];
+                // Objects that were already off before the column was hidden are not in the list
+                // and stay off.
+                if (!is_held_hidden(column_object) && m_hidden_objects.Remove(column_object))
+                {
+                    column_object.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a column that contains the object is still hidden.
+        /// </summary>
+        private bool is_held_hidden(GameObject column_object)
+        {
+            return (m_wins_hidden && Array.IndexOf(hide_wins_objects, column_object) >= 0)
+                || (m_points_hidden && Array.IndexOf(hide_points_objects, column_object) >= 0);
+        }
+
+        #endregion
     }
 }
